The item label view can only ever show as many items as there are labels in the pool. In a crowded spot, everything sorted after that point gets no label, and the player has no way to reach those items from the view. Let the player step through the remaining nearby items in batches with Page Down and Page Up while the view is on, wrapping around at either end. Opening the view should always start with the first batch, which must match what is shown today. The view must not go blank when items leave the area.

The frame pass collects candidates, sorts them, and then binds pool labels to them from index 0. The loop ends on whichever comes first, the end of the candidates or a full pool. Nothing remembers that candidates were left over, so when there are more items than labels the tail of the sorted list is silently dropped, and it is dropped again on every following frame.

The pool size written for the script is 64, and the comment beside it says the real cap is the pool's actual count. That count can probably be smaller, for instance if the script allocated its labels while the module was off. So the number of items on one page has to come from labelPool.Count at the time of the frame, not from the constant.

Simply raising the constant is the obvious alternative, and I don't want it. More labels at once means more overlap for LayoutLabels to push apart, and the screen is already busy with 64. It also only moves the limit. Stepping through the same sorted list keeps each screenful as readable as it is now and still reaches every candidate the scan found.

The sort order makes this more than a far-distance problem. Each candidate records whether its item has a parent, and CompareCandidates probably puts loose items ahead of contained ones. If so, a large enough pile of loose items can keep a contained item right next to the player from ever receiving a label. Walking closer would not necessarily help there, while a second page does.

Take 100 drawable candidates and a pool of 64. Today the loop binds candidates 0 to 63 and stops, leaving 36 unreachable. With paging, the page count is (100 + 63) / 64, which is 2 in integer division. The first page still starts at 0 and shows the same 64. One press of Page Down makes the start index 64, and the loop binds candidates 64 to 99 to the first 36 labels. Another press wraps back to 0, and Page Up from the first page goes straight to the second.

For that arithmetic to hold, the candidate list must contain only items that can actually take a label. At present the sprite check sits in the binding loop, so an item without a sprite is a candidate that uses no slot. If I skipped a fixed number of raw candidates, one such item on the first page would shift the boundary, and an item could appear on both pages. With a pool of 64 and a spriteless candidate at index 3, today's first screen reaches index 64, and a second page starting at 64 would repeat that item. Moving the check to the scan removes the mismatch, and the first page keeps the same items in the same order, because the spriteless ones are left out either way.

The cost of moving it is one component lookup for each item inside the circle instead of only for those reached by the binding loop. That only makes a difference when more items are found than labels are available, and the scan already does a component lookup per collider, so I consider it acceptable. The check goes after the distance test, so items outside the circle don't pay for it.

The candidate count changes as the player moves or picks things up, so a remembered page can become invalid. I clamp the page to the last valid one before handling keys. With a pool of 64, a player on the second of two pages who drops to 50 candidates has one page left, and the view falls back to index 0 instead of starting at 64 and showing nothing. With no candidates at all, the page count is held at 1, so the modulo never divides by zero and the loop just binds nothing. The division by the pool size is safe too, because Refresh returns early when the pool is empty.

The page is worth remembering only while the view stays open. When UpdateDisplayState says the view is off, I reset it to the first page, so a new opening always starts with the most relevant items. I reset it in the branch for a disabled module as well, because the view could otherwise be closed and reopened under the script's own update and come back later on a stale page.

For input I use Input.GetKeyDown, so holding a key moves one page and not one per frame. Page Down and Page Up describe the action and are unlikely to be in use, though whether the game binds either one still has to be checked. I keep them as constants and don't go through KeyBinds, since asking for a bind name that isn't registered there could fail. Reading the keys after the inactive check means they do nothing while the view is closed.

A few limits remain. The list is sorted afresh each frame, so if the player walks while on the second page, items can cross the page boundary as distances change. Freezing the list would avoid that but would leave labels on items that have moved or gone. There is also no page indicator, because I know of no label text I could safely use for one; the swap of labels is the only cue. Both seem fine for a small addition.

A test should pin down the page arithmetic: 64 items with a pool of 64 give one page, on which either key changes nothing, and 65 give two, the second holding a single item. It should check wrapping in both directions, the clamp when the count shrinks, and a zero count. In play, I would confirm that closing and reopening the view returns to the first page, and that an item without a sprite neither takes a label nor causes a repeat across pages.

@@ -2,7 +2,9 @@
  * Replaces the per-frame update of AltHoverScript with a label pass over nearby items while the
  * module is enabled. Each frame, Refresh hides every pooled label and asks UpdateDisplayState
  * whether the view is on. If it is, Refresh queries the Item layer in a square around the camera
- * body, keeps the hits inside a circle, sorts them, and binds the first pool labels to them.
+ * body, keeps the items with a sprite inside a circle, sorts them, and binds the first pool labels
+ * to one page of them. A page holds as many items as the pool has labels, and Page Down and Page Up
+ * step through the pages.
  * LayoutLabels then pushes overlapping labels downward. The pool is the script's private list,
  * read by reflection and cached per instance, and the static buffers are reused every frame.
  */
@@ -25,9 +27,14 @@
     private static readonly FieldInfo IsActiveField = AccessTools.Field(typeof(AltHoverScript), "active");
     /// <summary>
     /// Written into AltHoverScript.allocSize. The number of labels shown per frame is still capped
-    /// by the pool's actual count.
+    /// by the pool's actual count, and the items beyond it go to further pages.
     /// </summary>
     private const int LabelPoolSize = 64;
+    /// <summary>
+    /// Keys that step through the pages while the view is on.
+    /// </summary>
+    private const KeyCode NextPageKey = KeyCode.PageDown;
+    private const KeyCode PreviousPageKey = KeyCode.PageUp;
     /// <summary>
     /// Half-width of the square scan and also the radius of the circular filter, in world units.
     /// </summary>
@@ -53,6 +60,10 @@
     /// -1 marks the mask as not yet looked up.
     /// </summary>
     private static int itemLayerMask = -1;
+    /// <summary>
+    /// Zero-based page of candidates on display. It returns to 0 whenever the view is off.
+    /// </summary>
+    private static int currentPage;
 
     public static void Initialize(BepInEx.Logging.ManualLogSource pluginLogger)
     {
@@ -77,6 +88,7 @@
         {
             pool = null;
             poolInstance = null;
+            currentPage = 0;
             return true;
         }
 
@@ -104,6 +116,8 @@
 
         if (!UpdateDisplayState(instance))
         {
+            // The next opening starts with the first page again.
+            currentPage = 0;
             return;
         }
 
@@ -137,6 +151,14 @@
                 continue;
             }
 
+            // Items without a sprite get no label. Dropping them here keeps the candidate count equal
+            // to the number of labels needed, which the page boundaries rely on.
+            SpriteRenderer spriteRenderer = item.GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null || spriteRenderer.sprite == null)
+            {
+                continue;
+            }
+
             candidates.Add(new ItemCandidate(item, item.transform.parent != null, distance));
         }
 
@@ -144,17 +166,12 @@
         shownLabels.Clear();
         // Labels drop to 20% opacity while the camera is dragging an item.
         float alpha = camera.dragItem != null ? 0.2f : 1f;
-        // Labels are taken from the pool in order from index 0, following candidate order. Items
-        // without a sprite use no slot, and the loop stops once the pool is full.
-        for (int i = 0; i < candidates.Count && shownLabels.Count < labelPool.Count; i++)
+        int firstIndex = UpdatePage(candidates.Count, labelPool.Count);
+        // Labels are taken from the pool in order from index 0, following candidate order from the
+        // start of the current page. The loop stops once the pool is full, which ends the page.
+        for (int i = firstIndex; i < candidates.Count && shownLabels.Count < labelPool.Count; i++)
         {
             Item item = candidates[i].Item;
-            SpriteRenderer spriteRenderer = item.GetComponent<SpriteRenderer>();
-            if (spriteRenderer == null || spriteRenderer.sprite == null)
-            {
-                continue;
-            }
-
             ItemLabel label = labelPool[shownLabels.Count];
             label.gameObject.SetActive(true);
             label.SetItem(item);
@@ -310,6 +327,28 @@
     }
 
     /// <summary>
+    /// Applies the page keys and returns the index of the first candidate on the current page.
+    /// Stepping past either end wraps around. pageSize must be greater than 0.
+    /// </summary>
+    private static int UpdatePage(int itemCount, int pageSize)
+    {
+        // Rounds up, so a partly filled last page counts. No items still give one empty page.
+        int pageCount = Mathf.Max(1, (itemCount + pageSize - 1) / pageSize);
+        // The item count can shrink between frames, which may leave the stored page past the end.
+        currentPage = Mathf.Min(currentPage, pageCount - 1);
+        if (Input.GetKeyDown(NextPageKey))
+        {
+            currentPage = (currentPage + 1) % pageCount;
+        }
+        else if (Input.GetKeyDown(PreviousPageKey))
+        {
+            currentPage = (currentPage + pageCount - 1) % pageCount;
+        }
+
+        return currentPage * pageSize;
+    }
+
+    /// <summary>
     /// Returns the cached list while the same instance asks. A different instance triggers a fresh
     /// reflection read, which gives null if the value is not a List&lt;ItemLabel&gt;.
     /// </summary>
